On the login screen, an error under the sign-in or sign-up form stays after it stops being true. It remains while the player corrects the field, while a new attempt is under way, and when the player goes to the other form and comes back, so a corrected form still looks rejected. A form's message should disappear when the player types in that form, presses its button, or leaves it for the other form. Filling fields from code must not remove a message, and one placed on the form about to open must survive the switch.

The problem is how long a message lives. The view has two error labels, txtErrorSignIn and txtErrorSignUp, and nothing in the places where the player acts touches either of them. The two click handlers only forward field values to Controller, SetEnablePanel only flips the two panels, and the listener setup at the end of Init gives onValueChanged handling to toggleTEST alone. So a message stays until the controller happens to write another one to the same label.

That matters because the messages are statements about particular input. The controller reports things like "Mật khẩu chứa ít nhất" a number of characters, or "Xác thực mật khẩu sai", through ShowErrorSignIn and ShowErrorSignUp. Once the player changes the text, such a sentence describes values that are no longer in the form.

Take a sign-up with password "abcd12" and confirmation "abcd13", and suppose the mismatch is what the controller reports, so the label reads "Xác thực mật khẩu sai". The player deletes the 3 and types 2. Under the present lines both fields now hold "abcd12" and the label still says the confirmation is wrong. With the new lines, deleting the 3 already changes the field, InputSignUpOnChange runs, and the label is empty before the 2 is typed.

Three moments make a message out of date: the player edits the form, submits it again, or leaves it. I want to handle all three here, because the view is where the input fields, the buttons and the panel switch meet. Having the controller clear labels before each step would mean remembering it on every path, and the controller is not told about individual keystrokes by anything in these lines.

For editing, all five input fields get an onValueChanged listener in Init: two go to InputSignInOnChange and three to InputSignUpOnChange. Each form clears only its own label. I clear on any field of the form, not just the one at fault, because the view receives a finished sentence and has no idea which field it concerns. A mismatch can be cured from either password field anyway.

I considered onEndEdit instead, which fires when the field loses focus. It would keep the wrong sentence on screen all the while the player is fixing the value, which is precisely when it misleads. Reacting to the value change is the better fit, and the toggle already uses the same event style.

The catch is that in Unity assigning InputField.text from code also raises onValueChanged when the text differs. ShowInfoSignIn and ShowInfoSignUp assign text directly, so with plain listeners a fill from the controller would count as typing. A caller that shows a message first and fills the fields afterwards would lose that message, although today it stays. That would be a quiet change in what these public methods do.

So the fills go through a small FillInput helper that raises isFillingInput around the assignment, and the two change handlers return early while it is set. The flag goes down in a finally block: if some other listener on the field throws, a flag stuck at true would stop messages from ever clearing on typing again. Newer Unity versions offer a way to set text without notifying, but I don't know which version this project targets, and it would also silence any other listener attached to the fields. The flag only affects our own two handlers.

For submitting, each click handler clears its form's label before it calls Controller. Typing does not cover this case, since a player may press the button again with the same values, for instance after a failure that had nothing to do with the input. The clearing has to come first: if the controller rejects the input straight away, its new message is written after the clear and is what the player sees. If the answer comes later, the label is empty in the meantime.

For switching, SetEnablePanel needs more care. The tempting version empties both labels on every call, but the controller reports a successful registration by calling ShowErrorSignIn with "Đăng ký thành công", a message meant for the sign-in form. If the switch to that form comes after the message, which is probably so on some path, clearing both would erase the confirmation just as the form opens. So only the label of the panel being hidden is cleared.

With values: after registering "player01", suppose the sign-in form is filled with that name, its label gets "Đăng ký thành công", and SetEnablePanel(true) follows. The new lines empty the sign-up label and leave the success text alone. When the player starts typing in the sign-in form, that text goes too, which seems right for a notice sharing the error label. In the other direction, SetEnablePanel(false) today hides a sign-in error that is still there on return; with the new lines it is gone.

One case remains on purpose. If a sign-in answer arrives after the player has moved to sign-up, its message lands on a hidden label and shows when they come back. I leave that, because it is an answer the player has not seen yet, and the view cannot tell it apart from the registration notice.

Nothing changes for callers in terms of signatures. ShowInfoSignIn and ShowInfoSignUp still put the same strings in the same fields in the same order and keep their defaults, and other listeners on those fields are still notified. I clear through ShowErrorSignIn and ShowErrorSignUp with string.Empty rather than writing to the labels separately, so there remains one way to set each message; they probably just assign the text, which is worth a glance.

A test should build the view with its fields and labels and call Init with a controller. It should pin down that changing any of the five fields empties that form's label and leaves the other one alone, that ShowInfoSignIn and ShowInfoSignUp leave an existing message in place, and that typing after such a fill still clears it. It should also check that SetEnablePanel(true) keeps a sign-in message while emptying the sign-up one, with the mirror case for false, and that a message written by the controller during a click survives that click.

@@ -39,6 +39,10 @@
 
     [SerializeField]
     Text txtErrorSignIn, txtErrorSignUp;
+
+    // True while the view itself writes into an input field. Setting InputField.text raises
+    // onValueChanged just like typing does, and only typing may clear an error.
+    private bool isFillingInput = false;
 
 
     [SerializeField]
@@ -68,6 +72,14 @@
 
         // The test toggle only shows or hides the txtTest label.
         toggleTEST.onValueChanged.AddListener(toggleOnChangeTEST);
+
+        // An error is about the values that were submitted, so typing in any field of a form
+        // clears the error of that form.
+        inputUsernameSignIn.onValueChanged.AddListener(InputSignInOnChange);
+        inputPasswordSignIn.onValueChanged.AddListener(InputSignInOnChange);
+        inputUsernameSignUp.onValueChanged.AddListener(InputSignUpOnChange);
+        inputPasswordSignUp.onValueChanged.AddListener(InputSignUpOnChange);
+        inputConfirmSignUp.onValueChanged.AddListener(InputSignUpOnChange);
     }
 
     private void toggleOnChangeTEST(bool _enable)
@@ -93,12 +105,42 @@
 
     private void BtnSignInOnClick()
     {
+        // Clear first: the controller may show a new error before it returns.
+        ShowErrorSignIn(string.Empty);
         Controller.BtnSignInOnClick(inputUsernameSignIn.text, inputPasswordSignIn.text);
     }
 
     private void BtnSignUpOnClick()
     {
+        // Clear first: the controller may show a new error before it returns.
+        ShowErrorSignUp(string.Empty);
         Controller.BtnSignUpOnClick(inputUsernameSignUp.text, inputPasswordSignUp.text, inputConfirmSignUp.text);
+    }
+
+    /// <summary>
+    /// When the player changes a sign-in field
+    /// </summary>
+    /// <param name="_text"></param>
+    private void InputSignInOnChange(string _text)
+    {
+        if (isFillingInput)
+        {
+            return;
+        }
+        ShowErrorSignIn(string.Empty);
+    }
+
+    /// <summary>
+    /// When the player changes a sign-up field
+    /// </summary>
+    /// <param name="_text"></param>
+    private void InputSignUpOnChange(string _text)
+    {
+        if (isFillingInput)
+        {
+            return;
+        }
+        ShowErrorSignUp(string.Empty);
     }
 
 
@@ -130,6 +172,17 @@
         // sign-up.
         panelSignIn.SetActive(_isSignIn);
         panelSignUp.SetActive(!_isSignIn);
+
+        // Only the panel being hidden loses its error. The panel being shown may already hold a
+        // message meant for the player, such as the one after a successful sign-up.
+        if (_isSignIn)
+        {
+            ShowErrorSignUp(string.Empty);
+        }
+        else
+        {
+            ShowErrorSignIn(string.Empty);
+        }
     }
 
     /// <summary>
@@ -139,8 +192,8 @@
     /// <param name="_pass"></param>
     public void ShowInfoSignIn(string _uname = "", string _pass = "")
     {
-        inputUsernameSignIn.text = _uname;
-        inputPasswordSignIn.text = _pass;
+        FillInput(inputUsernameSignIn, _uname);
+        FillInput(inputPasswordSignIn, _pass);
     }
 
     /// <summary>
@@ -151,9 +204,28 @@
     /// <param name="_passConfirm"></param>
     public void ShowInfoSignUp(string _uname = "", string _pass = "", string _passConfirm = "")
     {
-        inputUsernameSignUp.text = _uname;
-        inputPasswordSignUp.text = _pass;
-        inputConfirmSignUp.text = _passConfirm;
+        FillInput(inputUsernameSignUp, _uname);
+        FillInput(inputPasswordSignUp, _pass);
+        FillInput(inputConfirmSignUp, _passConfirm);
+    }
+
+    /// <summary>
+    /// Write into an input field without clearing the error of its form
+    /// </summary>
+    /// <param name="_input"></param>
+    /// <param name="_text"></param>
+    private void FillInput(InputField _input, string _text)
+    {
+        isFillingInput = true;
+        try
+        {
+            _input.text = _text;
+        }
+        finally
+        {
+            // Another listener on the field may throw. The flag must not stay set then.
+            isFillingInput = false;
+        }
     }
 
     /// <summary>
